The fee panel of the collection return writes every day of the file into one line of text. With one or two days that reads fine, but a return covering many days becomes a long run of values, dates and slip counts that nobody can check against a bank statement. Past three days, the line should give only the total, the number of days, the period and the number of slips. Up to three days it stays as it is. For any return with a fee, the user should be able to open a table by day, with a total, even when the panel is locked.

Exibir builds the text of labelControl_Total by formatting the total and then joining one fragment per entry of objTarifa.Dias with a comma and a space. There is no limit on how many fragments go in. The length of the text therefore depends entirely on how many days of occurrence the return file holds, and the panel offers no other place to read the same figures.

The joined text is also hard to read for a second reason. Each fragment has the form of a value, a date, a comma and a slip count, and the fragments themselves are separated by a comma as well. The same mark divides days and divides the parts of a day. With one day that does not matter; with ten the eye has to hunt for where one day ends and the next begins, and comparing values down a column is impossible.

Two examples with a Brazilian culture make it concrete. A fee with Total 5.00 over one day, 04/03/2024, with 2 slips gives "Tarifas do arquivo: R$ 5,00  (R$ 5,00 em 04/03/2024, 2 boleto(s))". That is a good sentence and I want it to come out identical afterwards. So the short case keeps its present format strings, its separator and the order in which Dias delivers the days.

Now take five days, 04/03/2024 to 08/03/2024, each with 2.50 and one slip. Today the text opens with the total of R$ 12,50 and then repeats "R$ 2,50 em ..., 1 boleto(s)" five times. With the new lines it is "Tarifas do arquivo: R$ 12,50  (5 dias de 04/03/2024 a 08/03/2024, 5 boleto(s))". The single values move to a table that has one row per day and a closing row with Total, 5 and R$ 12,50.

I set the limit at three days because of the width available. The checkbox and the parameters button share a row of roughly 1050 pixels, and the label probably has about the same width. A day takes around 35 characters and the opening around 30, so three days come to some 140 characters, which should fit on one line at the default font, while a fourth is borderline. The number lives in a named constant, so it is easy to move if a larger font proves it wrong.

The obvious alternative is a table placed permanently in the panel. I decide against it because the control is laid out as a shallow strip, and the form that hosts it probably gives it a fixed height. A table would either be squeezed to a couple of rows or force a change in that form. A drop-down opened from a button takes no height from the panel, and the layout only has to give up 128 pixels of the very wide checkbox item.

Another option is to break the label into one line per day. That removes the ambiguity of the commas, but it makes the height grow with the file, which is the same problem turned sideways. A tooltip holding the days would avoid both, yet it disappears on its own, cannot scroll and is awkward to reach by keyboard. A ListView in details mode inside a ToolStripDropDown scrolls, aligns the numbers to the right and needs only Windows Forms, whose namespace is already imported.

The rows go in ordered by date, since the purpose of the table is to be compared with a statement. The label for up to three days does not reorder anything, so that its text stays as it is today. For the closing row I use objTarifa.Total, the same figure the label shows, and do not add up the day values. If the two ever disagreed, the panel should not show two different totals; the slip count has no ready total in these lines, so it is summed.

Loading a second return must not leave rows of the first one behind. Exibir therefore begins by disabling the button, closing the drop-down and emptying the table, before it looks at whether there is a fee. The early return for a file without a fee then needs nothing extra: it already finds the table empty and the button disabled. The button is enabled again only once all rows are in, so if a format throws halfway the user cannot open a half-filled table.

The flag myExibindo keeps its role. All the new work in Exibir happens inside the same try, after the flag is set, and none of it writes to the checkbox. Opening the table does not touch the checkbox either, so CALTARIX_Opcao_Alterada is not raised by someone who is merely looking at figures. The table is reading material, and its click handler stays inside the control instead of becoming a third event for the form to subscribe.

Locking needs a decision. The summary on Bloquear speaks of one button that is disabled outright, and soon there are two. The parameters button leads to editing, so it stays under the lock. The breakdown changes nothing, and a locked return is exactly one that somebody may want to check later, so its button is left out of Bloquear. The comment has to say so, otherwise the omission looks like a mistake. The opening comment of the file also speaks of a single button and needs the same care.

The form calls Inicializar_Componentes, subscribes to both events, calls Exibir with the return, calls Bloquear and reads Lancar_Titulo. All of those keep their signatures and meaning. The new click handler is connected in Inicializar_Componentes next to the other two, so the existing rule of calling it exactly once covers it too, and the form needs no change.

A ToolStripDropDown is not a child of the panel, so disposing the panel's controls does not reach it. I create the components container, which the class declares, and add the drop-down to it; the control's Dispose probably already releases that container, as is usual for such a class. The drop-down owns the host item and the host owns the ListView, so one registration covers all three. For the total row I use a background colour and not a bold font, which avoids creating a Font that would need its own disposal.

Tests should pin the boundary first: three days give the present text character for character, and four give the summary with the earliest and latest dates even when Dias arrives out of order. An entry with a fee but an empty Dias still yields empty parentheses as today, because zero falls in the short case and no minimum date is asked for. Next comes a return with a fee followed by one without, which must end with an empty table and a disabled button. Last, after Bloquear(true) the breakdown still opens, and opening it raises neither event.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control that shows the fees of a collection return file and lets the user choose
- * whether to post them as a payable. Exibir loads the label and checkbox from the return's fee
- * data. While it runs, the myExibindo flag stops the change event, so only user edits raise
- * CALTARIX_Opcao_Alterada. Inicializar_Componentes must be called once after construction to
- * connect the checkbox and button to the two events, and a second call would subscribe the
- * handlers twice.
+ * whether to post them as a payable. Exibir loads the label, the daily breakdown and the checkbox
+ * from the return's fee data. While it runs, the myExibindo flag stops the change event, so only
+ * user edits raise CALTARIX_Opcao_Alterada. The breakdown is a read-only table that opens below
+ * its own button, so it takes no height from the form. Inicializar_Componentes must be called
+ * once after construction to connect the checkbox and the parameters button to the two events and
+ * the breakdown button to its table, and a second call would subscribe the handlers twice.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
 		private LayoutControlItem layoutControlItem_Total;
 		private LayoutControlItem layoutControlItem_Lancar;
 		private LayoutControlItem layoutControlItem_Parametros;
+		private SimpleButton simpleButton_Detalhes;
+		private LayoutControlItem layoutControlItem_Detalhes;
+		private ToolStripDropDown toolStripDropDown_Dias;
+		private ToolStripControlHost toolStripControlHost_Dias;
+		private ListView listView_Dias;
+		private ColumnHeader columnHeader_Data;
+		private ColumnHeader columnHeader_Boletos;
+		private ColumnHeader columnHeader_Valor;
+
+		/// <summary>
+		/// Largest number of days still written one by one in the label. Beyond it the text no
+		/// longer fits on one line, and the label shows only a summary.
+		/// </summary>
+		private const int MAXIMO_DIAS_TEXTO = 3;
 
 		public bool Lancar_Titulo
 		{
@@ -61,6 +76,12 @@
 					this.CALTARIX_Opcao_Alterada?.Invoke(this, EventArgs.Empty);
 			};
 
+			// O detalhamento é só consulta, então é aberto aqui mesmo, sem evento para fora
+			this.simpleButton_Detalhes.Click += (s, e) =>
+			{
+				this.Abrir_Dias();
+			};
+
 			// Delega a abertura da janela de parâmetros para quem estiver assinando o evento
 			this.simpleButton_Parametros.Click += (s, e) =>
 			{
@@ -76,9 +97,9 @@
 
 			try
 			{
-				// Example: a fee with Total 5.00 over one day with 2 slips shows the total, then
-				// that day's value, date and "2 boleto(s)" in parentheses, in the current
-				// culture's currency.
+				// Descarta o detalhamento do retorno anterior, tenha o novo tarifa ou não
+				this.Limpar_Dias();
+
 				Tarifa_Retorno objTarifa = objRetorno?.Tarifa;
 
 				// Arquivo de retorno sem tarifa: deixa tudo zerado para não lançar nada
@@ -89,10 +110,9 @@
 					return;
 				}
 
-				// Mostra o total e o detalhamento por data de ocorrência
-				this.labelControl_Total.Text = string.Format("Tarifas do arquivo: {0:C2}  (", objTarifa.Total)
-											 + string.Join(", ", objTarifa.Dias.Select(d => string.Format("{0:C2} em {1:dd/MM/yyyy}, {2} boleto(s)", d.Valor, d.Data, d.Quantidade)))
-											 + ")";
+				// Mostra o total no texto e o detalhamento por data de ocorrência na tabela
+				this.labelControl_Total.Text = Descrever_Tarifa(objTarifa);
+				this.Carregar_Dias(objTarifa);
 
 				// Carrega a opção na tela com a opção guardada na tarifa
 				this.checkEdit_Lancar.Checked = objTarifa.Lancar_Titulo;
@@ -104,8 +124,93 @@
 		}
 
 		/// <summary>
-		/// ReadOnly keeps the checkbox state visible while blocking edits, whereas the button is
-		/// disabled outright.
+		/// Builds the label text. Example: a fee with Total 5.00 over one day with 2 slips shows the
+		/// total, then that day's value, date and "2 boleto(s)" in parentheses, in the current
+		/// culture's currency. Above MAXIMO_DIAS_TEXTO days, the parentheses hold the number of
+		/// days, the period and the number of slips instead.
+		/// </summary>
+		private static string Descrever_Tarifa(Tarifa_Retorno objTarifa)
+		{
+			int iDias = objTarifa.Dias.Count();
+
+			// Poucos dias: cabe tudo na mesma linha
+			if (iDias <= MAXIMO_DIAS_TEXTO)
+			{
+				return string.Format("Tarifas do arquivo: {0:C2}  (", objTarifa.Total)
+					 + string.Join(", ", objTarifa.Dias.Select(d => string.Format("{0:C2} em {1:dd/MM/yyyy}, {2} boleto(s)", d.Valor, d.Data, d.Quantidade)))
+					 + ")";
+			}
+
+			// Muitos dias: só o resumo, os valores de cada dia ficam na tabela
+			return string.Format("Tarifas do arquivo: {0:C2}  ({1} dias de {2:dd/MM/yyyy} a {3:dd/MM/yyyy}, {4} boleto(s))",
+				objTarifa.Total,
+				iDias,
+				objTarifa.Dias.Min(d => d.Data),
+				objTarifa.Dias.Max(d => d.Data),
+				objTarifa.Dias.Sum(d => d.Quantidade));
+		}
+
+		/// <summary>
+		/// Empties the daily breakdown and keeps its button disabled until Carregar_Dias finishes.
+		/// </summary>
+		private void Limpar_Dias()
+		{
+			this.simpleButton_Detalhes.Enabled = false;
+			this.toolStripDropDown_Dias.Close();
+			this.listView_Dias.Items.Clear();
+		}
+
+		/// <summary>
+		/// Fills the breakdown with one row per day, in date order, and a closing total row. The
+		/// total is the fee's own Total, so it always matches the label.
+		/// </summary>
+		private void Carregar_Dias(Tarifa_Retorno objTarifa)
+		{
+			this.listView_Dias.BeginUpdate();
+
+			try
+			{
+				foreach (var objDia in objTarifa.Dias.OrderBy(d => d.Data))
+				{
+					this.listView_Dias.Items.Add(new ListViewItem(new string[] {
+						string.Format("{0:dd/MM/yyyy}", objDia.Data),
+						string.Format("{0}", objDia.Quantidade),
+						string.Format("{0:C2}", objDia.Valor)}));
+				}
+
+				// Linha de fechamento, destacada das linhas dos dias
+				ListViewItem objLinha_Total = new ListViewItem(new string[] {
+					"Total",
+					string.Format("{0}", objTarifa.Dias.Sum(d => d.Quantidade)),
+					string.Format("{0:C2}", objTarifa.Total)});
+				objLinha_Total.BackColor = System.Drawing.SystemColors.Control;
+				this.listView_Dias.Items.Add(objLinha_Total);
+			}
+			finally
+			{
+				this.listView_Dias.EndUpdate();
+			}
+
+			this.simpleButton_Detalhes.Enabled = true;
+		}
+
+		/// <summary>
+		/// Opens the breakdown below its button, aligned to the button's right edge because the
+		/// table is wider than the button.
+		/// </summary>
+		private void Abrir_Dias()
+		{
+			this.toolStripDropDown_Dias.Show(this.simpleButton_Detalhes,
+				new System.Drawing.Point(this.simpleButton_Detalhes.Width, this.simpleButton_Detalhes.Height),
+				ToolStripDropDownDirection.BelowLeft);
+
+			// Com o foco na tabela, dá para rolar os dias pelo teclado
+			this.listView_Dias.Focus();
+		}
+
+		/// <summary>
+		/// ReadOnly keeps the checkbox state visible while blocking edits, whereas the parameters
+		/// button is disabled outright. The breakdown button is left alone, since it only shows data.
 		/// </summary>
 		public void Bloquear(bool bBloquear)
 		{
@@ -133,6 +238,15 @@
 			this.layoutControlItem_Total = new LayoutControlItem();
 			this.layoutControlItem_Lancar = new LayoutControlItem();
 			this.layoutControlItem_Parametros = new LayoutControlItem();
+			this.components = new System.ComponentModel.Container();
+			this.simpleButton_Detalhes = new SimpleButton();
+			this.layoutControlItem_Detalhes = new LayoutControlItem();
+			this.columnHeader_Data = new ColumnHeader();
+			this.columnHeader_Boletos = new ColumnHeader();
+			this.columnHeader_Valor = new ColumnHeader();
+			this.listView_Dias = new ListView();
+			this.toolStripControlHost_Dias = new ToolStripControlHost(this.listView_Dias);
+			this.toolStripDropDown_Dias = new ToolStripDropDown();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl_Main)).BeginInit();
 			this.layoutControl_Main.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.checkEdit_Lancar.Properties)).BeginInit();
@@ -141,6 +255,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Total)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Lancar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Parametros)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Detalhes)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// layoutControl_Main
@@ -148,6 +263,7 @@
 			this.layoutControl_Main.Controls.Add(this.labelControl_Total);
 			this.layoutControl_Main.Controls.Add(this.checkEdit_Lancar);
 			this.layoutControl_Main.Controls.Add(this.simpleButton_Parametros);
+			this.layoutControl_Main.Controls.Add(this.simpleButton_Detalhes);
 			this.layoutControl_Main.Dock = DockStyle.Fill;
 			this.layoutControl_Main.Location = new System.Drawing.Point(0, 0);
 			this.layoutControl_Main.Name = "layoutControl_Main";
@@ -170,9 +286,19 @@
 			this.checkEdit_Lancar.Location = new System.Drawing.Point(7, 33);
 			this.checkEdit_Lancar.Name = "checkEdit_Lancar";
 			this.checkEdit_Lancar.Properties.Caption = "Lançar a tarifa como título a pagar";
-			this.checkEdit_Lancar.Size = new System.Drawing.Size(918, 20);
+			this.checkEdit_Lancar.Size = new System.Drawing.Size(790, 20);
 			this.checkEdit_Lancar.StyleController = this.layoutControl_Main;
 			this.checkEdit_Lancar.TabIndex = 1;
+			// 
+			// simpleButton_Detalhes
+			// 
+			this.simpleButton_Detalhes.Enabled = false;
+			this.simpleButton_Detalhes.Location = new System.Drawing.Point(801, 33);
+			this.simpleButton_Detalhes.Name = "simpleButton_Detalhes";
+			this.simpleButton_Detalhes.Size = new System.Drawing.Size(124, 22);
+			this.simpleButton_Detalhes.StyleController = this.layoutControl_Main;
+			this.simpleButton_Detalhes.TabIndex = 3;
+			this.simpleButton_Detalhes.Text = "Detalhar por Dia...";
 			// 
 			// simpleButton_Parametros
 			// 
@@ -199,6 +325,7 @@
 			this.layoutControlGroup_Tarifa.Items.AddRange(new BaseLayoutItem[] {
 			this.layoutControlItem_Total,
 			this.layoutControlItem_Lancar,
+			this.layoutControlItem_Detalhes,
 			this.layoutControlItem_Parametros});
 			this.layoutControlGroup_Tarifa.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroup_Tarifa.Name = "layoutControlGroup_Tarifa";
@@ -219,8 +346,19 @@
 			this.layoutControlItem_Lancar.Control = this.checkEdit_Lancar;
 			this.layoutControlItem_Lancar.Location = new System.Drawing.Point(0, 5);
 			this.layoutControlItem_Lancar.Name = "layoutControlItem_Lancar";
-			this.layoutControlItem_Lancar.Size = new System.Drawing.Size(922, 54);
+			this.layoutControlItem_Lancar.Size = new System.Drawing.Size(794, 54);
 			this.layoutControlItem_Lancar.TextVisible = false;
+			// 
+			// layoutControlItem_Detalhes
+			// 
+			this.layoutControlItem_Detalhes.Control = this.simpleButton_Detalhes;
+			this.layoutControlItem_Detalhes.Location = new System.Drawing.Point(794, 5);
+			this.layoutControlItem_Detalhes.MaxSize = new System.Drawing.Size(128, 26);
+			this.layoutControlItem_Detalhes.MinSize = new System.Drawing.Size(128, 26);
+			this.layoutControlItem_Detalhes.Name = "layoutControlItem_Detalhes";
+			this.layoutControlItem_Detalhes.Size = new System.Drawing.Size(128, 54);
+			this.layoutControlItem_Detalhes.SizeConstraintsType = SizeConstraintsType.Custom;
+			this.layoutControlItem_Detalhes.TextVisible = false;
 			// 
 			// layoutControlItem_Parametros
 			// 
@@ -232,6 +370,50 @@
 			this.layoutControlItem_Parametros.Size = new System.Drawing.Size(128, 54);
 			this.layoutControlItem_Parametros.SizeConstraintsType = SizeConstraintsType.Custom;
 			this.layoutControlItem_Parametros.TextVisible = false;
+			// 
+			// columnHeader_Data
+			// 
+			this.columnHeader_Data.Text = "Data";
+			this.columnHeader_Data.Width = 90;
+			// 
+			// columnHeader_Boletos
+			// 
+			this.columnHeader_Boletos.Text = "Boletos";
+			this.columnHeader_Boletos.TextAlign = HorizontalAlignment.Right;
+			this.columnHeader_Boletos.Width = 70;
+			// 
+			// columnHeader_Valor
+			// 
+			this.columnHeader_Valor.Text = "Valor";
+			this.columnHeader_Valor.TextAlign = HorizontalAlignment.Right;
+			this.columnHeader_Valor.Width = 120;
+			// 
+			// listView_Dias
+			// 
+			this.listView_Dias.Columns.AddRange(new ColumnHeader[] {
+			this.columnHeader_Data,
+			this.columnHeader_Boletos,
+			this.columnHeader_Valor});
+			this.listView_Dias.FullRowSelect = true;
+			this.listView_Dias.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listView_Dias.MultiSelect = false;
+			this.listView_Dias.Name = "listView_Dias";
+			this.listView_Dias.Size = new System.Drawing.Size(304, 220);
+			this.listView_Dias.View = View.Details;
+			// 
+			// toolStripControlHost_Dias
+			// 
+			this.toolStripControlHost_Dias.AutoSize = false;
+			this.toolStripControlHost_Dias.Margin = System.Windows.Forms.Padding.Empty;
+			this.toolStripControlHost_Dias.Name = "toolStripControlHost_Dias";
+			this.toolStripControlHost_Dias.Size = new System.Drawing.Size(304, 220);
+			// 
+			// toolStripDropDown_Dias
+			// 
+			this.toolStripDropDown_Dias.Items.Add(this.toolStripControlHost_Dias);
+			this.toolStripDropDown_Dias.Name = "toolStripDropDown_Dias";
+			this.toolStripDropDown_Dias.Padding = System.Windows.Forms.Padding.Empty;
+			this.components.Add(this.toolStripDropDown_Dias);
 			// 
 			// uscRetorno_Cobranca_Tarifa
 			// 
@@ -248,6 +430,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Total)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Lancar)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Parametros)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Detalhes)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
